For numeric and date properties, the In and NotIn operators swap the typed editor for a free text box. Any text a user commits there becomes a chip and is sent as an In value. An int field can collect "abc" or "1.5". A date field can collect any string. "7" and "07" count as two different entries. Only the backend notices the error.

Entering In/NotIn values should use the same kind of editor as the single value: a number box for int and float, a date picker for datetime. Chip text should match how single values are written. String properties should behave as they do today.

When Operator lower-cases to "in" or "notin", BuildRenderTree skips the data type switch. It renders a div with an SfTextBox and an SfChip list, whatever BaseEntityProperty.Mapping.DataType says. The text box sends each committed string to AddInValue. That method trims it, checks for a chip with identical text and adds a ChipItem. GetSearchField then turns InValues into a List<string> as the model's Value. Nothing in this path knows whether the property is an int, a float or a date.

That is where the gap comes from. The single-value branches use SfNumericTextBox<int>, SfNumericTextBox<double> and SfDatePicker<DateTime>. Those editors can only hold values of the right type, and GetSearchField writes them out with ToString. The In path has no such guard. For an int property, a user who types "abc" gets a chip "abc", and GetSearchField hands on the list ["abc"]. For a datetime property, "tomorrow" becomes a chip "tomorrow". The model, and probably the URL parameters built from it, then carry values the query cannot use for that column.

Equal values also do not match as equal. Chips are compared by exact text after Trim, so for an int property "7" and "07" give two chips for the same number. A float property behaves the same with "1.5" and "1.50". A single value never has this problem, because the number editor owns the value and ToString produces one canonical form.

I want the entry editor in the In branch to follow the data type, like the single-value editors. An int property gets an SfNumericTextBox<int?>, a float property an SfNumericTextBox<double?>, a datetime property an SfDatePicker<DateTime?>. Every other data type, string in particular, keeps the SfTextBox and the existing AddInValue(string), with the same trimming and blank handling. The chip list and GetSearchField stay as they are. Value is still a List<string> of chip texts, which SilverController relies on to recognise In lists.

I use nullable type arguments on purpose. A cleared number box or date picker then reports null rather than 0 or default(DateTime), and I can treat null as "nothing entered" and add no chip. With the non-nullable types, clearing the box would add a chip "0", or a date chip for the year one. That is the same "zero means no value" confusion the single-value branches have to work around with their IntValue != 0 and DateTimeValue != default checks. I don't want to bring it into the chip path.

The editor choice is a four-way switch that itself renders components. Nesting it inside the In branch of BuildRenderTree would make a long method even harder to read, so I move it into a private BuildInValueEditor(RenderTreeBuilder) helper. The In branch keeps its div and chip list and only calls the helper where the text box used to be. The SfTextBox in the default case keeps sequence numbers 16 to 19 unchanged, as the comment on BuildRenderTree asks. The new editors take fresh literals from 84 to 95, above the highest number in use (83). Only one switch branch renders at a time, so each number stays tied to one fixed source position.

Each typed editor needs a backing value and a callback. I add private fields inIntValue, inDoubleValue and inDateTimeValue next to inValueTextBox, and three private AddInValue overloads taking int?, double? and DateTime?. Each overload turns a non-null value into chip text with ToString and passes it to a small AddInChip helper. AddInChip does the duplicate check (same text, case-sensitive) and adds the ChipItem. Afterwards the overload sets its own entry field back to null, the same way the string overload resets inValueTextBox to string.Empty. The string overload stays as it is. I leave it unchanged rather than routing it through AddInChip, because its trim and the rule that a blank entry becomes one empty chip are documented behaviour, and string properties are out of scope here.

Using ToString for chip text is deliberate. GetSearchField writes single values with IntValue.ToString(), DoubleValue.ToString() and DateTimeValue.ToString(), so In chips built the same way reach the backend in exactly the format it already parses for EQ or between. The current-culture caveat in the float branch comment applies equally to these chips. I am not switching to invariant formatting, because that would change the format of values the rest of the program already reads and writes.

Overload resolution needs a check. EventCallback.Factory.Create<string>(this, AddInValue) is now a method group with four void candidates. Converting it to Action<string> can only bind AddInValue(string), and the Func<..., Task> overloads don't apply because none of the methods returns a Task. The same reasoning lets Create<int?>, Create<double?> and Create<DateTime?> bind the matching nullable overloads, so the existing call for string properties compiles and behaves as before.

Take an int property with Operator "In". Today, typing "07" and then "7" gives the chips "07" and "7", and GetSearchField returns Value ["07", "7"]. With the number box, the first entry arrives as 7 and becomes chip "7". The second also arrives as 7, and AddInChip finds chip "7" already present and adds nothing, so Value is ["7"]. Text like "abc" never reaches AddInValue, because the number box does not produce a value from it.

For a datetime property, today's text entry "2024-03-01" becomes chip "2024-03-01", a different text form from what DateTimeValue.ToString() would produce for the same day in a single EQ search. With the picker, the chosen date goes through DateTime?.Value.ToString(), so the chip text matches the single-value form in the current culture.

There are a few edge cases. An int property with TreatAsBoolean shows no operator dropdown, but SetValues can still load "In" from a model. That case now falls under "int" in the helper and gets the number box, which is no worse than the text box it had. SetValues still fills InValues straight from the model's list without re-parsing. Those lists probably came from this component, so their texts are already in canonical form. The entry fields are only touched by the new callbacks, so SetValues and OnParametersSet don't need to change. The comment above the In check still holds in that every data type gets a chip list, but it should now say the entry editor follows the data type.

A test should pin down these cases. For an int property with In, entering 7 twice leaves exactly one chip "7", and GetSearchField returns a List<string> containing "7". A null callback from a cleared box leaves InValues unchanged. A float property produces chip text equal to the double's ToString. A string property still renders the SfTextBox, trims " a " to "a", and still turns a blank entry into one empty chip. NotIn should behave exactly like In in all of these.

@@ -24,6 +24,13 @@
         /// empties only when the entry was new.
         /// </summary>
         private string inValueTextBox { get; set; }
+        /// <summary>
+        /// Entry values of the typed In/NotIn editors for int, float and datetime properties. Each
+        /// is reset to null after an entry, because a committed value only lives on as a chip.
+        /// </summary>
+        private int? inIntValue;
+        private double? inDoubleValue;
+        private DateTime? inDateTimeValue;
         public string[] Operators;
 
         [Parameter] public BaseEntityProperty BaseEntityProperty { get; set; }
@@ -140,20 +147,15 @@
             }
 
             // This check comes before the data type switch, so In/NotIn replaces the typed editor
-            // with a chip list for every data type. A null Operator falls through to the typed
-            // editors.
+            // with a chip list for every data type. The entry editor in front of the chips still
+            // follows the data type (see BuildInValueEditor). A null Operator falls through to the
+            // typed editors.
             if (Operator?.ToLower() == "in" || Operator?.ToLower() == "notin")
             {
                 builder.OpenElement(14, "div");
                 builder.AddAttribute(15, "class", "d-flex align-items-center w-100");
 
-                // Each committed text value becomes a chip through AddInValue rather than being
-                // stored in inValueTextBox.
-                builder.OpenComponent<SfTextBox>(16);
-                builder.AddComponentParameter(17, "Value", inValueTextBox);
-                builder.AddComponentParameter(18, "Width", "30%");
-                builder.AddComponentParameter(19, "ValueChanged", EventCallback.Factory.Create<string>(this, AddInValue));
-                builder.CloseComponent();
+                BuildInValueEditor(builder);
 
                 builder.OpenComponent<SfChip>(21);
                 builder.AddComponentParameter(22, "EnableDelete", true);
@@ -298,6 +300,46 @@
             {
                 return
                     string.Format(appState.Translate("Exclude {0}"), BaseEntityProperty.Mapping.BaseEntityPropertyName);
+            }
+        }
+        /// <summary>
+        /// Renders the entry editor of the In/NotIn chip list. Int, float and datetime properties
+        /// get the matching typed editor, so only values of the property's type can become chips;
+        /// every other data type keeps the free text box. Each committed value becomes a chip
+        /// through AddInValue rather than staying in the editor.
+        /// </summary>
+        private void BuildInValueEditor(RenderTreeBuilder builder)
+        {
+            switch (BaseEntityProperty.Mapping.DataType)
+            {
+                case "int":
+                    builder.OpenComponent<SfNumericTextBox<int?>>(84);
+                    builder.AddComponentParameter(85, "Value", inIntValue);
+                    builder.AddComponentParameter(86, "Width", "30%");
+                    builder.AddComponentParameter(87, "ValueChanged", EventCallback.Factory.Create<int?>(this, AddInValue));
+                    builder.CloseComponent();
+                    break;
+                case "float":
+                    builder.OpenComponent<SfNumericTextBox<double?>>(88);
+                    builder.AddComponentParameter(89, "Value", inDoubleValue);
+                    builder.AddComponentParameter(90, "Width", "30%");
+                    builder.AddComponentParameter(91, "ValueChanged", EventCallback.Factory.Create<double?>(this, AddInValue));
+                    builder.CloseComponent();
+                    break;
+                case "datetime":
+                    builder.OpenComponent<SfDatePicker<DateTime?>>(92);
+                    builder.AddComponentParameter(93, "Value", inDateTimeValue);
+                    builder.AddComponentParameter(94, "Width", "30%");
+                    builder.AddComponentParameter(95, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, AddInValue));
+                    builder.CloseComponent();
+                    break;
+                default:
+                    builder.OpenComponent<SfTextBox>(16);
+                    builder.AddComponentParameter(17, "Value", inValueTextBox);
+                    builder.AddComponentParameter(18, "Width", "30%");
+                    builder.AddComponentParameter(19, "ValueChanged", EventCallback.Factory.Create<string>(this, AddInValue));
+                    builder.CloseComponent();
+                    break;
             }
         }
         /// <summary>
@@ -493,7 +535,8 @@
 
         /// <summary>
         /// Adds the trimmed text as a chip unless an identical (case-sensitive) chip exists. An
-        /// empty or blank entry becomes one empty chip.
+        /// empty or blank entry becomes one empty chip. Used by the free text entry of string and
+        /// other non-numeric, non-date data types.
         /// </summary>
         private void AddInValue(string value)
         {
@@ -503,5 +546,51 @@
                 inValueTextBox = string.Empty;
             }
         }
+
+        /// <summary>
+        /// The typed overloads write the chip text with the value's own ToString, as GetSearchField
+        /// does for single values, so "07" and "7" give the same chip. A cleared editor (null)
+        /// adds nothing.
+        /// </summary>
+        private void AddInValue(int? value)
+        {
+            if (value is not null)
+            {
+                AddInChip(value.Value.ToString());
+            }
+
+            inIntValue = null;
+        }
+
+        private void AddInValue(double? value)
+        {
+            if (value is not null)
+            {
+                AddInChip(value.Value.ToString());
+            }
+
+            inDoubleValue = null;
+        }
+
+        private void AddInValue(DateTime? value)
+        {
+            if (value is not null)
+            {
+                AddInChip(value.Value.ToString());
+            }
+
+            inDateTimeValue = null;
+        }
+
+        /// <summary>
+        /// Adds a chip unless one with the same (case-sensitive) text exists.
+        /// </summary>
+        private void AddInChip(string text)
+        {
+            if (!InValues.Any(x => x.Text == text))
+            {
+                InValues.Add(new ChipItem() { Text = text });
+            }
+        }
     }
 }
